Let a process map decide where along its edge an edge label sits. Today the spot is fixed: curved arcs always use the same point on the curve, and straight arcs always use the middle of the point list. When two nodes are joined by straight arcs in both directions without route points, both labels land on the same spot and cover each other. It should be possible to give a label a relative position between source and target, from markup or by binding, for both arc styles. Labels that are given no position must stay exactly where they are now.

The label's place is decided in two methods, one per arc style, and neither takes any input from whoever declares the label. CalculatePositionBezier passes the literal 0.3 to GeometryUtil.DeCasteljau, and CalculatePosition averages the points at indices (Count - 1) / 2 and Count / 2. Both are reasonable defaults, but someone styling a map has no way to ask for anything else.

The straight case is where this hurts. Take a source at (0, 0) and a target at (100, 0) with no route points. The list has two entries, the indices are 0 and 1, and the label is centered on (50, 0). The arc going back has the same two points in reverse order and also gives (50, 0), so the two labels cover each other completely. The curved style escapes this for such a pair, because t = 0.3 is measured from each arc's own source and the two results differ.

There is a second, milder oddity in the straight case: the middle of the list is not the middle of the line. With a source at (0, 0), route points at (0, 20) and (0, 40) and a target at (0, 200), the indices are 1 and 2 and the label goes to (0, 30), close to the source of a line 200 long. I do not want to change that silently, since existing maps look the way they do because of it, but whatever I offer should let a map ask for the real halfway point.

I could simply replace the averaging with a fixed 0.3 to match the curves. That would separate opposite labels, but it would move every straight label in every map, and it would still be a hard-coded choice. A new entry next to the curved arc setting is another route, but it would reach outside this class and would apply to all labels at once. The position belongs to the label, so I make it a dependency property on EdgeLabel, called PositionOnEdge, which markup can set directly, through a style or through a binding.

The default needs to mean "no opinion", because the two styles have different defaults and no single number reproduces both. I use double.NaN for that, the same convention WPF follows for Width and Canvas.Left. With NaN the curved method still evaluates at 0.3 and the straight method still reaches the index averaging, so a label that sets nothing gets the same point as before.

For valid values I accept NaN or anything from 0 to 1 inclusive, checked by the property's validation callback. Negative numbers, numbers above 1 and the infinities all fail the range comparison, so an assignment such as 1.5 is refused by WPF rather than placing a label beyond the end of its arc. The ends themselves are allowed: 0 is the source position and 1 the target position. The label would probably cover the node there, but that is a choice for the person setting it.

In the curved method the value goes straight in as t. That means it is a curve parameter and not a share of the curve's length, so 0.5 on a strongly bent arc need not be its exact halfway point. Measuring length on the curve would need sampling, which is a lot of work after every layout pass for little visible gain, and 0.3 as an explicit value should match the default for curves. I state the difference in the property's documentation.

For straight arcs I measure along the line itself. GetPointAlong adds up the segment lengths, takes the requested share of the total and walks the segments until that distance falls inside one. In the first example a value of 0.3 gives (30, 0) for one direction and (70, 0) for the other, so the labels separate. In the second, 0.5 gives (0, 100), the true halfway point. Segments of zero length are skipped, which avoids dividing by zero when a route point repeats its neighbour, and if rounding leaves a remainder, or all points coincide, the last point is returned.

Changing the value also has to show up on screen. The label repositions itself after a layout pass, so I register the property with AffectsArrange, which makes a change request such a pass. The result still goes through SetCenter in both methods, so the label's center lands on the chosen point as it does today. Otherwise only comments need care: the summary on CalculatePosition and the file header must say that their placement is the default.

Tests should pin the unset case first: two points give the midpoint, four points give the midpoint of the inner two, and curves use 0.3. Then the two examples above with 0.3 and 0.5, the values 0 and 1, a repeated route point, and rejection of -0.1 and 1.5. The other EdgeLabel class, in the V3 visualization project, has positioning methods of its own and gains nothing from this; whether it should follow is a separate question.

@@ -3,7 +3,8 @@
  * visual tree to the enclosing EdgeControl and builds a point list from the source position, any
  * route points and the target position. The ProcessMap setting for curved arcs chooses between a
  * point on the Bézier curve and the middle of that list, and the panel is then centered on the
- * chosen point.
+ * chosen point. A label that sets PositionOnEdge replaces the default spot of either mode with
+ * one at that relative position between source and target.
  */
 using GraphSharp.Controls;
 using PMCubeExplorer.Commons;
@@ -15,6 +16,32 @@
 {
     internal partial class EdgeLabel : StackPanel
     {
+        // AffectsArrange requests a layout pass on every change, and the label repositions itself
+        // after that pass.
+        public static readonly DependencyProperty PositionOnEdgeProperty = DependencyProperty.Register(
+            "PositionOnEdge",
+            typeof(double),
+            typeof(EdgeLabel),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidPositionOnEdge);
+
+        /// <summary>
+        /// Relative position of the label between the source (0) and the target (1). On straight
+        /// arcs it is a fraction of the length of the line, on curved arcs the curve parameter.
+        /// NaN, the default, keeps the standard placement of the arc style.
+        /// </summary>
+        public double PositionOnEdge
+        {
+            get { return (double)GetValue(PositionOnEdgeProperty); }
+            set { SetValue(PositionOnEdgeProperty, value); }
+        }
+
+        private static bool IsValidPositionOnEdge(object value)
+        {
+            double position = (double)value;
+            return double.IsNaN(position) || (position >= 0 && position <= 1);
+        }
+
         public EdgeLabel()
         {
             // LayoutUpdated fires after every layout pass, so the label follows nodes and route
@@ -51,15 +78,17 @@
                 points.AddRange(edgeControl.RoutePoints);
             }
             points.Add(new Point(GraphCanvas.GetX(edgeControl.Target), GraphCanvas.GetY(edgeControl.Target)));
-            // De Casteljau evaluates the curve at t = 0.3, so the label sits nearer the source
-            // than the curve's midpoint.
-            Point center = GeometryUtil.DeCasteljau(0.3, points);
+            // De Casteljau evaluates the curve at t. A label without a position of its own uses
+            // t = 0.3, so it sits nearer the source than the curve's midpoint.
+            double t = double.IsNaN(PositionOnEdge) ? 0.3 : PositionOnEdge;
+            Point center = GeometryUtil.DeCasteljau(t, points);
             SetCenter(center);
         }
 
         /// <summary>
-        /// Straight arcs: the label sits in the middle of the source, the route points and the
-        /// target, i.e. on the middle point, or halfway between the two middle ones.
+        /// Straight arcs: by default the label sits in the middle of the source, the route points
+        /// and the target, i.e. on the middle point, or halfway between the two middle ones. With
+        /// PositionOnEdge set it sits at that fraction of the length of the line instead.
         /// </summary>
         private void CalculatePosition(EdgeControl edgeControl)
         {
@@ -70,10 +99,38 @@
                 points.AddRange(edgeControl.RoutePoints);
             }
             points.Add(new Point(GraphCanvas.GetX(edgeControl.Target), GraphCanvas.GetY(edgeControl.Target)));
+            if (!double.IsNaN(PositionOnEdge))
+            {
+                SetCenter(GetPointAlong(points, PositionOnEdge));
+                return;
+            }
             // With 3 points both indices are 1, giving the middle point. With 4 points the indices
             // are 1 and 2, giving their midpoint.
             Point first = points[(points.Count - 1) / 2], second = points[points.Count / 2];
             SetCenter(new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2));
+        }
+
+        private static Point GetPointAlong(System.Collections.Generic.List<Point> points, double fraction)
+        {
+            double total = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += (points[i] - points[i - 1]).Length;
+            }
+            double remaining = total * fraction;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector segment = points[i] - points[i - 1];
+                double length = segment.Length;
+                // Segments of zero length are skipped, they cannot contain the point.
+                if (length > 0 && remaining <= length)
+                {
+                    return points[i - 1] + segment * (remaining / length);
+                }
+                remaining -= length;
+            }
+            // Reached when all points coincide or rounding leaves a small remainder.
+            return points[points.Count - 1];
         }
 
         private void SetCenter(Point p)
